The safe property dialog accepts whatever is in its two fields. Pressing OK closes it even when the safe name is empty or only spaces, or when the location box is blank. It also closes when a name longer than 30 characters was put in through the `SafeName` property, since only typing is capped. The caller then gets an unusable name or location with no hint of what went wrong.

Pressing OK should keep the dialog open when a value is unusable and tell the user plainly what to fix. Closing the dialog any other way should behave as it does today.

Today the dialog is a plain container. The OK button has `DialogResult` set to `DialogResult.OK`, so clicking it closes the form at once. The `SafeName` and `SafeLocation` getters hand back `SafeNameEdit.Text` and `SafeLocationComboBox.Text` unchanged. Nothing between the click and the close looks at those values.

Because of that, three bad states reach the caller. The first is an empty or whitespace-only name: the text box has no required-field behaviour, so a user can press OK straight away. The second is a blank location. The combo box keeps its default DropDown style, so the user can clear its text or type only spaces, and `SafeLocation` then returns that. The third is quieter. `SafeNameEdit.MaxLength` is 30, but MaxLength only limits typing. The doc comment on `SafeName` already says that text set through the setter is not cut to that length, so a caller that pre-fills a longer name gets it back untouched after OK. The designer caption "Safe name (max. 30 characters)" states the limit, yet nothing enforces it on that path.

Take a name set to a 35-character string and a location of "Dropbox". Today OK closes the form and `SafeName` returns all 35 characters. After the change, OK shows "The safe name is 35 characters long, but at most 30 characters are allowed." The dialog stays open with the name field focused and its text selected, so the user can shorten it. Likewise, an empty name with any location closes the dialog today and returns "". After the change it shows "Please enter a name for the safe." and stays open.

I see two hooks for this. One is a Click handler on `OKButton` that resets `this.DialogResult` to None. The other is a `FormClosing` handler that cancels the close. I prefer `FormClosing` because it runs however the OK result was set, whether by the button, by a future AcceptButton, or by code that sets `DialogResult` directly. The handler checks only when `this.DialogResult` is `DialogResult.OK`. Closing with the title-bar X gives a different result and is left alone, so a user can always back out of a half-filled dialog. The handler also returns early if `e.Cancel` is already true, so it does not stack a message on a close that something else has already refused.

When the handler sets `e.Cancel`, the form stays open. As I understand the modal loop, WinForms also puts `DialogResult` back to None. A later click on the X then reports Cancel rather than a stale OK. Someone should confirm this once in a manual run. The handler itself does not rely on it, because it checks the result on every closing attempt.

I put the checks in one private method that returns the first problem's message, or null, and hands back the control to focus through an out parameter. That keeps the handler short and keeps the rules in one place. The order is name first, then location, matching the order of the fields on the form. The user fixes them top to bottom, one message at a time, rather than reading a combined list. The name checks come in a fixed order too: emptiness is tested with `Trim().Length == 0` before length is tested against `SafeNameEdit.MaxLength`. A name of 40 spaces is therefore reported as missing, not as too long, which describes the real problem.

For the length limit I read `SafeNameEdit.MaxLength` rather than writing 30 again. The designer value stays the single source, and the number in the message always matches what the text box enforces while typing. `TextBox.Text` and `ComboBox.Text` never return null, so the checks need no null handling of their own. A null passed to either setter already shows up as an empty string.

I do not trim the values the getters return, and I do not reject leading or trailing spaces inside an otherwise valid name. Both would change what callers receive today, and that is beyond reporting errors. The change only decides whether OK is allowed to close the form. When a value passes, `SafeName` and `SafeLocation` return exactly what they returned before.

For the message I use `MessageBox.Show` with the form as owner, the form's own `Text` as caption, and a warning icon. I considered an ErrorProvider, but every input here is docked to fill its group box, which is docked to fill its table cell. There is no spare room beside the fields, so the error icon would be clipped. A message box is always visible. After it closes, focus moves to the field to fix and its text is selected with `SelectAll`. That matters most in the too-long case, where the user wants to retype or cut the text.

The message texts are plain English string literals. `Program.LA` carries the localized captions, but it has no entries for these errors, and defining new members there is outside this file. English literals match the designer defaults already in `InitializeComponent`, such as "Safe location". Moving the messages into the language table later means adding entries there and swapping the literals.

The handler is wired in `InitializeComponent` next to the other form-level settings, in the same `new System.Windows.Forms.FormClosingEventHandler(...)` form the designer writes. The designer will keep the line when it rewrites that method. The constructor and `InitializeLanguage` stay as they are, and the public members keep their names and signatures.

Two comments become partly false and need mending. The header comment says the form closes through the OK button's DialogResult. That is still true, but it should now say that OK is refused while the name is empty or too long or the location is blank, and that other ways of closing are not checked. The `SafeName` doc comment should say what happens to a name longer than the limit when the dialog is confirmed. It is still not cut, but OK now reports it.

A test, or a manual check on a form shown with `ShowDialog`, should cover several cases. OK with both fields filled and a name of exactly 30 characters must close with `DialogResult.OK`, since the check is strictly greater than MaxLength. A 31-character name set through `SafeName` must keep the form open with the length message naming 31 and 30. An empty or space-only name must report the missing name even when the location is also empty. A listed entry or any free text of non-space characters must be accepted as location. Closing with the X while fields are empty must close without any message.

@@ -1,6 +1,9 @@
 /*
  * A small form collects a safe's name and location and closes through the OK button's
- * DialogResult. The constructor adds five localized location entries after InitializeComponent.
+ * DialogResult. Before it closes with OK, the entered values are checked: an empty name, a name
+ * longer than the edit's MaxLength or an empty location keeps the dialog open, shows a message
+ * naming the problem and puts the focus on the field to fix. Closing it any other way is not
+ * checked. The constructor adds five localized location entries after InitializeComponent.
  * The combo box keeps its default DropDown style, so SafeLocation reads and writes free text as
  * well as listed entries.
  */
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// MaxLength caps typed input at 30 characters. Text assigned through this setter is not
-		/// cut to that length.
+		/// cut to that length; a longer name is reported when the dialog is confirmed with OK, and
+		/// the dialog stays open until the name is shortened.
 		/// </summary>
 		public string SafeName
 		{
@@ -58,6 +62,72 @@
 		{
 			get {return SafeLocationComboBox.Text;}
 			set {SafeLocationComboBox.Text = value;}
+		}
+
+		/// <summary>
+		/// Checks the entered name and location and returns a message describing the first
+		/// problem found, or null when both can be accepted. The control that needs fixing is
+		/// returned through invalidControl.
+		/// </summary>
+		private string GetInputError(out Control invalidControl)
+		{
+			string name = SafeNameEdit.Text;
+
+			if(name.Trim().Length == 0)
+			{
+				invalidControl = SafeNameEdit;
+				return "Please enter a name for the safe.";
+			}
+
+			if(name.Length > SafeNameEdit.MaxLength)
+			{
+				invalidControl = SafeNameEdit;
+				return string.Format(
+					"The safe name is {0} characters long, but at most {1} characters are allowed.",
+					name.Length, SafeNameEdit.MaxLength);
+			}
+
+			if(SafeLocationComboBox.Text.Trim().Length == 0)
+			{
+				invalidControl = SafeLocationComboBox;
+				return "Please choose a safe location from the list or type one in.";
+			}
+
+			invalidControl = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with OK while the name is missing or too
+		/// long or the location is empty, and tells the user what needs to be fixed.
+		/// Closing the dialog any other way is not checked.
+		/// </summary>
+		private void SafePropertyDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel || this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			Control invalidControl;
+			string error = GetInputError(out invalidControl);
+			if(error == null)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			invalidControl.Focus();
+			if(invalidControl == SafeNameEdit)
+			{
+				SafeNameEdit.SelectAll();
+			}
+			else if(invalidControl == SafeLocationComboBox)
+			{
+				SafeLocationComboBox.SelectAll();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -169,6 +239,7 @@
             this.Name = "SafePropertyDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Raldevan";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SafePropertyDialog_FormClosing);
             this.MainTable.ResumeLayout(false);
             this.SafeNameBox.ResumeLayout(false);
             this.SafeNameBox.PerformLayout();
